When the calibration form closes with a factor outside 0.5 to 2, it restores the factor from when the form opened. That throws away any good Apply or Reset made in between. The modification time still shows the rejected attempt, and nothing announces that the factor changed back. A factor that is not a number slips through unnoticed.

Closing should return to the last acceptable factor, with the time belonging to it, treat not-a-number as unacceptable, and announce the restored value. All four channels should follow one shared path in Apply and Reset, so the rule cannot differ between them.

The form lets a factor go out of range while it is open and deals with it only on closing. The Closed handler looks at each present channel, and if the factor is above _max or below _min it writes _factors[i] back and shows a warning. _factors is documented as the values loaded when the form opened, so every correction jumps to the start of the session, whatever was applied successfully in between.

Take a channel that opens at 1.00. The user applies a calibration that gives 1.25 at 10:00, then another that gives 3 at 10:05, and closes. Today 3 is above 2, so the channel goes back to 1.00 and the perfectly good 1.25 is lost. CalibrationModified says 10:05, a time that belongs to neither 1.00 nor 1.25. What I want is 1.25 with 10:00.

Reset suffers in the same way. With an opening factor of 1.4, a Reset sets 1, and a later Apply that lands on 3 makes the close restore 1.4, although the user deliberately moved away from it. After the change the close restores 1, because 1 lies inside the range and the Reset counts as the last acceptable result.

The cause is that nothing in the form tracks acceptance. Apply stamps the time for every channel in apply[] straight after DoCalibration without looking at the factor that came out, and Reset stamps without remembering its 1 for the close. So the stamp means "somebody tried", while the factor that survives means "whatever was there at the beginning". The two need to move together.

I therefore change the meaning of _factors from "loaded at opening" to "last accepted". It keeps its name, type and starting contents, and Apply and Reset refresh an entry whenever the resulting factor is in range. The time is written in the same step and under the same condition. A rejected attempt touches neither, so when the close puts the factor back, the recorded time already fits it.

The obvious alternative is to keep a second array of opening times and restore those on close as well. That makes the pair consistent but still discards the good 1.25, and it needs a second piece of state that must stay in step with the first. Stamping only accepted factors needs no saved time at all, which is why I prefer it.

Another option is to undo a bad factor immediately inside Apply. I leave that alone. The range comment says UpdateFactors bolds values outside the range, so the form is meant to show a bad result and let the user try again before leaving. With my approach the rejected factor stays in place until closing, just as now. The one difference while the form is open is that its modification time keeps the earlier value.

The range check itself has a hole. NaN > _max and NaN < _min are both false, so a factor that is not a number passes the closing test and remains in the configuration without a warning. Stated the other way round, as factor >= _min && factor <= _max, the same NaN fails and is put back. The bounds do not move: 0.5 and 2 are accepted before and after, while 0.49 and 2.01 are rejected before and after. Apply, Reset and the close all use this one test.

The close also changes the configuration silently. Apply and Reset both raise ConfigBase.OnChanged, so anything listening has probably already picked up the rejected 3, and today it hears nothing when that value is replaced. I raise the event once after the loop if at least one factor went back. I do it before the message box, because that box blocks, and listeners should not sit on the rejected value until the user dismisses the warning.

Apply and Reset are written out once per channel, with only the index and the control suffix varying. Adding a new rule to that shape means getting it right in several copies. I put the check boxes, entry boxes and unit lists into arrays indexed by channel, filled in the constructor after the controls have been created, and let both handlers loop. For the entry boxes Control is a sufficient type, since Apply only needs Text and Focus from them.

The Apply loop has to keep its present behaviour exactly. Channels are still examined from first to last, and the first entry that does not parse or is zero or less gets the focus and ends the handler. That return still happens before DoCalibration, so a bad entry in the third box still means nothing is written for the first two. Unchecked channels still leave NaN in value. The conversion is the same too: an entry of 5 with a common factor of 1000 and a channel factor of 10 still sends 500.

One case needs care: a channel may already be out of range when the form opens, say at 3. Its starting entry in _factors is then 3, and if nothing acceptable is applied, the close writes 3 back and warns, as it does now. I do not invent a default for it, because the form has no better value to offer. Once an Apply lands in range, that factor takes over as the one to return to. The recording step reads the factor right after DoCalibration, so it relies on that call having stored its result by then; the UpdateFactors call that follows suggests it does, but this is worth checking.

Outside the form little is affected. ChildDataBase constructs it from an array inside a using statement and the profile holds a FormCalibration.FormState, and both the constructor signature and that nested class stay as they are. What other code can notice is one extra OnChanged when a close restores something, and a CalibrationModified that no longer advances for a rejected attempt. The comments on _factors, on the Closed handler and at the head of the file describe the old rule, so they have to be reworded along with it.

A test should pin the sequence of a good Apply followed by a bad one and a close, checking factor and time together, and the same with Reset in place of the good Apply. It should cover NaN, both exact bounds, a bad Apply with nothing good before it, and a channel that opens out of range. It should also check that OnChanged fires once when several channels are restored and not at all on a clean close, and that each of the four channels reads its own row of controls, since a slip in the arrays is the likeliest mistake here.

@@ -2,9 +2,9 @@
  * Shows and edits calibration factors for up to four channels of the current device. The
  * constructor shows only the rows whose channel exists, keeps each present factor in _factors and
  * fills the unit lists. Apply converts checked entries to each channel's unit and passes them to
- * Devices.Current.DoCalibration, while Reset sets checked factors to 1. Both record
- * CalibrationModified, redraw through UpdateFactors and raise ConfigBase.OnChanged. On close, any
- * factor outside 0.5 to 2 is put back to its value from opening.
+ * Devices.Current.DoCalibration, while Reset sets checked factors to 1. Both redraw through
+ * UpdateFactors, raise ConfigBase.OnChanged and record CalibrationModified for factors inside 0.5
+ * to 2. On close, any other factor is put back to the last accepted one.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +30,15 @@
 		private FormState _state = null;
 		private DateTime[] _ids = null;
 		/// <summary>
-		/// Factors as loaded when the form opened, indexed by channel. Entries for absent channels
-		/// stay 0 and are never read, because the Closed loop also checks IsChannel.
+		/// Last accepted factors, indexed by channel: the loaded value at first, then each one that
+		/// Apply or Reset leaves inside the range. Entries for absent channels stay 0 and are never
+		/// read, because the Closed loop also checks IsChannel.
 		/// </summary>
 		private double[] _factors = new double[4];
+		// Controls of the channel rows, indexed by channel.
+		private CheckBox[] _checkBoxes = null;
+		private Control[] _textBoxes = null;
+		private ComboBox[] _comboBoxes = null;
 
 		public FormCalibration(DateTime[] ids) {
 			InitializeComponent();
@@ -43,6 +48,9 @@
 			this.Location = new System.Drawing.Point(_state.Left, _state.Top);
 
 			_ids = ids;
+			_checkBoxes = new CheckBox[4] { checkBoxChannel1, checkBoxChannel2, checkBoxChannel3, checkBoxChannel4 };
+			_textBoxes = new Control[4] { textBoxChannel1, textBoxChannel2, textBoxChannel3, textBoxChannel4 };
+			_comboBoxes = new ComboBox[4] { comboBox1, comboBox2, comboBox3, comboBox4 };
 
 
 			// The four blocks do the same for channel indexes 0 to 3. DataSource is set before
@@ -132,60 +140,25 @@
 			double[] value = new double[4] { double.NaN, double.NaN, double.NaN, double.NaN };
 			bool[] apply = new bool[4] { false, false, false, false };
 
-			if (checkBoxChannel1.Checked) {
+			for (int i = 0; i < 4; i++) {
+				if (!_checkBoxes[i].Checked) continue;
 				try {
 					// Commas become dots before parsing with App.NumberFormat.
-					value[0] = double.Parse(textBoxChannel1.Text.Replace(',', '.'), App.NumberFormat);
-					if (value[0] <= 0) throw new Exception();
+					value[i] = double.Parse(_textBoxes[i].Text.Replace(',', '.'), App.NumberFormat);
+					if (value[i] <= 0) throw new Exception();
 					// Converts from the common unit to the channel's unit. With an entry of 5, a
 					// common factor of 1000 and a channel factor of 10, the value sent is 5 * 1000
 					// / 10 = 500.
-					value[0] *= Units.GetCommonListFactor(comboBoxUnits.SelectedIndex) / Units.GetElementsListFactor(0, comboBox1.SelectedIndex);
-					apply[0] = true;
+					value[i] *= Units.GetCommonListFactor(comboBoxUnits.SelectedIndex) / Units.GetElementsListFactor(i, _comboBoxes[i].SelectedIndex);
+					apply[i] = true;
 				} catch {
-					textBoxChannel1.Focus();
+					_textBoxes[i].Focus();
 					return;
 				}
 			}
 
-			if (checkBoxChannel2.Checked) {
-				try {
-					value[1] = double.Parse(textBoxChannel2.Text.Replace(',', '.'), App.NumberFormat);
-					if (value[1] <= 0) throw new Exception();
-					value[1] *= Units.GetCommonListFactor(comboBoxUnits.SelectedIndex) / Units.GetElementsListFactor(1, comboBox2.SelectedIndex);
-					apply[1] = true;
-				} catch {
-					textBoxChannel2.Focus();
-					return;
-				}
-			}
-
-			if (checkBoxChannel3.Checked) {
-				try {
-					value[2] = double.Parse(textBoxChannel3.Text.Replace(',', '.'), App.NumberFormat);
-					if (value[2] <= 0) throw new Exception();
-					value[2] *= Units.GetCommonListFactor(comboBoxUnits.SelectedIndex) / Units.GetElementsListFactor(2, comboBox3.SelectedIndex);
-					apply[2] = true;
-				} catch {
-					textBoxChannel3.Focus();
-					return;
-				}
-			}
-
-			if (checkBoxChannel4.Checked) {
-				try {
-					value[3] = double.Parse(textBoxChannel4.Text.Replace(',', '.'), App.NumberFormat);
-					if (value[3] <= 0) throw new Exception();
-					value[3] *= Units.GetCommonListFactor(comboBoxUnits.SelectedIndex) / Units.GetElementsListFactor(3, comboBox4.SelectedIndex);
-					apply[3] = true;
-				} catch {
-					textBoxChannel4.Focus();
-					return;
-				}
-			}
-
 			Devices.Current.DoCalibration(_ids, value);
-			for (int i = 0; i < 4; i++) if (apply[i]) Devices.Current.GetConfig().CalibrationModified[i] = DateTime.Now.Ticks;
+			for (int i = 0; i < 4; i++) if (apply[i]) AcceptFactor(i);
 
 			UpdateFactors();
 
@@ -224,21 +197,10 @@
 		/// in place.
 		/// </summary>
 		private void huttonReset_Click(object sender, EventArgs e) {
-			if (checkBoxChannel1.Checked) {
-				Devices.Current.GetConfig().Factors[0].Calibration = 1;
-				Devices.Current.GetConfig().CalibrationModified[0] = DateTime.Now.Ticks;
-			}
-			if (checkBoxChannel2.Checked) {
-				Devices.Current.GetConfig().Factors[1].Calibration = 1;
-				Devices.Current.GetConfig().CalibrationModified[1] = DateTime.Now.Ticks;
-			}
-			if (checkBoxChannel3.Checked) {
-				Devices.Current.GetConfig().Factors[2].Calibration = 1;
-				Devices.Current.GetConfig().CalibrationModified[2] = DateTime.Now.Ticks;
-			}
-			if (checkBoxChannel4.Checked) {
-				Devices.Current.GetConfig().Factors[3].Calibration = 1;
-				Devices.Current.GetConfig().CalibrationModified[3] = DateTime.Now.Ticks;
+			for (int i = 0; i < 4; i++) {
+				if (!_checkBoxes[i].Checked) continue;
+				Devices.Current.GetConfig().Factors[i].Calibration = 1;
+				AcceptFactor(i);
 			}
 
 			UpdateFactors();
@@ -251,20 +213,40 @@
 		}
 
 		/// <summary>
-		/// A present channel whose factor ended above 2 or below 0.5 gets back its value from
-		/// opening. A single warning covers all such channels, and the time set by Apply or Reset
-		/// stays as it is.
+		/// True for a factor inside the accepted range. NaN fails both comparisons.
+		/// </summary>
+		private static bool IsAccepted(double factor) {
+			return factor >= _min && factor <= _max;
+		}
+
+		/// <summary>
+		/// Keeps the channel's present factor as the one to go back to on close and records the
+		/// time. A factor outside the range changes neither.
+		/// </summary>
+		private void AcceptFactor(int channel) {
+			double factor = Devices.Current.GetConfig().Factors[channel].Calibration;
+			if (!IsAccepted(factor)) return;
+			_factors[channel] = factor;
+			Devices.Current.GetConfig().CalibrationModified[channel] = DateTime.Now.Ticks;
+		}
+
+		/// <summary>
+		/// A present channel whose factor ended outside the accepted range gets back its last
+		/// accepted one, which the recorded time already belongs to. A single OnChanged and a
+		/// single warning cover all such channels.
 		/// </summary>
 		private void FormCalibration_Closed(object sender, EventArgs e) {
 			bool wrongFactorsApplied = false;
 			for (int i = 0; i < 4; i++) { 
 				if (Channel.Instance.IsChannel(i)) {
-					if (Devices.Current.GetConfig().Factors[i].Calibration > _max || Devices.Current.GetConfig().Factors[i].Calibration < _min) {
+					if (!IsAccepted(Devices.Current.GetConfig().Factors[i].Calibration)) {
 						Devices.Current.GetConfig().Factors[i].Calibration = _factors[i];
 						wrongFactorsApplied = true;
 					}
 				}
 			}
+			// Raised before the warning, which blocks until the user dismisses it.
+			if (wrongFactorsApplied) ConfigBase.OnChanged();
 			if (wrongFactorsApplied) MessageBox.Show(Lngo.Txt("FormBaseCalibration.Message.WrongCalibration.Text"), Lngo.Txt("FormBaseCalibration.Message.WrongCalibration.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			_state.UnitIndex = comboBoxUnits.SelectedIndex;
 		}
